A clone made from just an original and a suffix lands under the original's parent, but always as the last sibling. Sibling order decides what a canvas draws on top and where a layout group puts an entry, so cloning a row that has a footer after it puts the copy below the footer.

Callers should be able to say, for both components and game objects, how far from the original the clone sits among its siblings, including directly before or after it. Distances past either end should stop at that end. An original in a different scene from the clone, or in none, leaves the clone last. Existing calls must behave as they do now.

The two forms of Instantiate that take only an original and a suffix make a bare clone and hand it to OnGameObjectInstantiateFinish. That method names the clone, calls SetInstantiateObjTransform, and then starts the event and name-node setup. By the header's own account, the clone ends up under the original's parent with the same local transform. Nothing in that sequence mentions sibling order, so the order is whatever Unity gives a newly attached child, which is the last position.

For plain scene objects that hardly matters, but this class exists for UI. Within a canvas, later siblings normally draw over earlier ones, and a layout group places its entries in sibling order. A clone that copies the original's local position can therefore still appear in the wrong place once a layout group takes over, or cover something it should sit under. The transform is matched while the order is left to chance.

Take a parent holding Item at index 0 and Footer at index 1. Under the present lines, Instantiate(item, "_1") gives Item, Footer, Item_1. The name is right and the local transform is right, but the copy comes after the footer. With a distance of 1 from the original, I want Item, Item_1, Footer, and a second clone with suffix "_2" and distance 2 should give Item, Item_1, Item_2, Footer.

A caller can already fix this by calling SetSiblingIndex on the returned object. That works, but every caller has to repeat the index arithmetic, and the move happens after BaseEventCreater.CreateAll has run. The comment in OnGameObjectInstantiateFinish says renaming and placement come first so that the setup sees the final name and hierarchy. Sibling order is part of placement, so it belongs in the same step, before that setup.

I considered a simple choice between before and after the original. It reads well for one clone but poorly for several: if each clone goes directly after the original, the second pushes the first along and the run comes out reversed. The program does clone with an index, as in the calls that pass nCloneIndex as the suffix, so runs of numbered clones are probably the normal use. A signed offset handles them in natural order, because clone k can simply ask for offset k.

An absolute sibling index is the other candidate, since it is what Unity itself uses. For these two forms, though, the original is the reference point for everything else: its parent, its local transform, its name. An absolute index would make each caller look up the original's index first and add to it. Counting from the original keeps the argument meaningful without the caller knowing what else is under the parent.

The meaning of the offset follows from inserting at an index. Offset 1 is directly after the original. Offset 0 takes the original's own index, so the clone goes directly before it and the original moves back by one. Negative values go further towards the front. Zero meaning "before" is not something a reader would guess, so both the header and the public summaries need to say it, including that the original shifts.

The ends need care. The clone has only just been attached, so its own index at that moment is the last valid one, and that gives me the upper limit without asking the parent for a child count, which would not exist for a root object. I limit the offset itself to the range from minus the original's index up to the last index minus the original's index, and only then add. Adding first would overflow for int.MaxValue and send a clone meant for the end to the front.

With Item at 0, Footer at 1 and the fresh clone at 2, an offset of 10 is limited to 2 and leaves the clone last. An offset of -5 is limited to 0, giving Item_1, Item, Footer. If the original sits at index 3, an offset of -5 becomes -3 and the clone goes first. No value a caller can pass produces an index outside the children that exist.

There is one case where counting from the original means nothing. A prefab asset belongs to no loaded scene, so it has no siblings in common with its clone, and its sibling index says nothing about the scene the clone is in. The same goes for a root original in one scene when the clone is created in another. Comparing the scenes of the two game objects covers both, and when they differ I leave the clone last, which is where it already is. Moving it to some low root index would be an arbitrary reshuffle.

Existing calls must not notice any of this. I add separate overloads rather than an optional parameter, so the two-argument signatures stay exactly as they are for source callers, compiled callers and method groups. Internally OnGameObjectInstantiateFinish takes a nullable offset, and the two-argument forms pass null, which skips the reordering altogether. Null is better than a reserved number here, because every integer, negative ones included, is a legitimate offset.

Overload resolution stays clean too. The new forms take an original, a string and an int, while the other three-argument forms take a parent in second place, so an int in last place cannot be confused with a suffix there. A null suffix together with an offset also resolves, and the name line already copes with a null suffix by producing the original's name alone.

The overloads that take a position or a parent stay out of this. Their clone is placed by the caller's arguments and may have nothing to do with the original's siblings, so an offset from the original would be undefined for most of them. The header's description of which forms place the clone beside the original does need rewording, since there will be more than two, and the summaries of the existing two should state that the clone goes last.

A test should build a parent with a few children and check the full child order, not only the clone's index, for offsets 1, 0 and a negative one, for int.MaxValue and int.MinValue, and for two successive clones at 1 and 2. It should also pin down that the two-argument forms still append, that the local transform matches whatever the offset, and that a prefab original leaves its clone last among the scene roots. Running the same cases through the component and game object forms guards against the two drifting apart.

@@ -1,9 +1,16 @@
 /*
  * Wrappers over Object.Instantiate that prepare each clone for the UI system. The clone is named
  * after the original plus a suffix, and BaseEventCreater.CreateAll and UINameNode.SetAllNameNode
- * run over its hierarchy. The two overloads that take only the original and a suffix also put the
+ * run over its hierarchy. The overloads that take neither a position nor a parent also put the
  * clone under the original's parent with the same local transform. The others keep the placement
  * Unity gave from their arguments.
+ *
+ * A clone put beside its original is the last sibling unless a sibling offset is given. The offset
+ * is counted from the original:
+ *   1 puts the clone directly after the original, 2 one place further, and so on;
+ *   0 puts it directly before the original, which moves back by one;
+ *   negative values go further towards the first sibling.
+ * To keep several clones in order after the original, pass 1 for the first, 2 for the second, etc.
  */
 using UnityEngine;
 
@@ -19,13 +26,44 @@
         instantiate.localEulerAngles = original.localEulerAngles;
     }
 
-    static private void OnGameObjectInstantiateFinish(GameObject original, GameObject instantiate, string szExt)
+    /// <summary>
+    /// Moves a clone that was just put under the original's parent to a place counted from the
+    /// original. Offsets past either end stop at that end.
+    /// </summary>
+    static private void SetInstantiateObjSibling(Transform original, Transform instantiate, int nSiblingOffset)
+    {
+        // A prefab asset is in no loaded scene, and a root original can be in another scene than
+        // its clone. They have no siblings in common then, so the clone stays last.
+        if (original.gameObject.scene != instantiate.gameObject.scene)
+        {
+            return;
+        }
+
+        // The clone was just appended, so its own index is the last valid one. This also holds
+        // for root objects, which have no parent to ask for a child count.
+        int nOriginalIndex = original.GetSiblingIndex();
+        int nLastIndex = instantiate.GetSiblingIndex();
+
+        // The offset is limited before it is added, so that int.MaxValue cannot overflow.
+        int nOffset = Mathf.Clamp(nSiblingOffset, -nOriginalIndex, nLastIndex - nOriginalIndex);
+        instantiate.SetSiblingIndex(nOriginalIndex + nOffset);
+    }
+
+    /// <summary>
+    /// A null nSiblingOffset leaves the clone as the last sibling.
+    /// </summary>
+    static private void OnGameObjectInstantiateFinish(
+        GameObject original, GameObject instantiate, string szExt, int? nSiblingOffset)
     {
         // String concatenation treats a null szExt as empty, so a null suffix names the clone
         // exactly like the original. Example: "Item" with "_1" gives "Item_1", replacing Unity's
         // "(Clone)" suffix.
         instantiate.name = original.name + szExt ?? string.Empty;
         SetInstantiateObjTransform(original.transform, instantiate.transform);
+        if (nSiblingOffset.HasValue)
+        {
+            SetInstantiateObjSibling(original.transform, instantiate.transform, nSiblingOffset.Value);
+        }
         // Renaming and placement are done first, so the event and name-node setup that follows
         // runs on the final name and hierarchy.
         BaseEventCreater.CreateAll(instantiate);
@@ -84,13 +122,26 @@
 
     /// <summary>
     /// With no parent or placement given, the clone is put beside the original with the original's
-    /// local transform.
+    /// local transform, as the last sibling.
     /// </summary>
     static public T Instantiate<T>(
         T original, string szExt) where T : UnityEngine.Component
     {
         T instantiate = Object.Instantiate<T>(original);
-        OnGameObjectInstantiateFinish(original.gameObject, instantiate.gameObject, szExt);
+        OnGameObjectInstantiateFinish(original.gameObject, instantiate.gameObject, szExt, null);
+        return instantiate;
+    }
+
+    /// <summary>
+    /// Puts the clone beside the original with the original's local transform, nSiblingOffset
+    /// places from the original among its siblings: 1 is directly after it, 0 directly before it.
+    /// The clone stays last if the original is a prefab asset or is in another scene.
+    /// </summary>
+    static public T Instantiate<T>(
+        T original, string szExt, int nSiblingOffset) where T : UnityEngine.Component
+    {
+        T instantiate = Object.Instantiate<T>(original);
+        OnGameObjectInstantiateFinish(original.gameObject, instantiate.gameObject, szExt, nSiblingOffset);
         return instantiate;
     }
 
@@ -117,13 +168,26 @@
     }
 
     /// <summary>
-    /// Same as the generic form: the clone is placed beside the original under its parent.
+    /// Same as the generic form: the clone is placed beside the original under its parent, as the
+    /// last sibling.
     /// </summary>
     static public GameObject Instantiate(
         GameObject original, string szExt)
     {
         GameObject instantiate = Object.Instantiate<GameObject>(original);
-        OnGameObjectInstantiateFinish(original, instantiate, szExt);
+        OnGameObjectInstantiateFinish(original, instantiate, szExt, null);
+        return instantiate;
+    }
+
+    /// <summary>
+    /// Same as the generic form: nSiblingOffset is counted from the original, 1 being directly
+    /// after it and 0 directly before it.
+    /// </summary>
+    static public GameObject Instantiate(
+        GameObject original, string szExt, int nSiblingOffset)
+    {
+        GameObject instantiate = Object.Instantiate<GameObject>(original);
+        OnGameObjectInstantiateFinish(original, instantiate, szExt, nSiblingOffset);
         return instantiate;
     }
 
